A payline is scored for its longest run only, even when another run on the same line is worth more. Three leading wilds followed by a cheap symbol are paid as four of the cheap symbol, and a longer run that pays nothing hides a shorter one that pays. When both scan directions are enabled, the left side wins ties in length whatever it is worth. Players expect the best win on the line. Please pay each payline once, for its highest-priced run, with the recorded value, cells, side and win class describing that run. Where prices tie, today's choice should stand.

The scoring of a payline today settles on a run before anyone asks what that run is worth. check_betline counts from the left and from the right as configured, compares own_left with own_right, keeps the longer one, and only then calls pay.check, once. Length therefore stands in for price, and the two are not the same thing. PayLine is the part that knows prices, so the choice has to be made from its answers.

There are two separate ways the present lines lose a better win. The first is in check_line. sym starts as wild_sym and is replaced by the first cell that is not wild, so wilds at the start of a run are absorbed into whatever symbol follows. The method returns one count and one symbol, and the fact that the run opened with several wilds is gone by the time it returns.

Take wild 1 and the cells 1,1,1,3,2 scanned from the left. The first three cells keep sym at 1, the fourth sets it to 3, the fifth breaks the run. The result is count 4, sym 3, is5OfKind false. Suppose four of symbol 3 pay 20 and three wilds pay 100. The line is recorded at 20 with columns 0 to 3 marked, and the 100 is never looked up. If symbol 3 is one that does not pay on lines at all, the record is missing altogether.

The second way is the comparison of sides. With both scans on, the cells 5,5,1,2,2 give a left run of three 5s and a right run of three 2s, because the wild in the middle serves both. own_right > own_left is false, so the left run is taken. If three 5s pay 10 and three 2s pay 40, the line pays 10. A strictly longer side that pay.check rejects is just as harmful, since the shorter side is never tried.

So I want each payline to produce a small list of candidate runs, have PayLine price every one, and keep the dearest. The candidates are the run from each enabled side, plus the opening wilds of each side when they are a proper part of a longer run. That is at most four lookups per payline instead of one, which is cheap for a table lookup; I assume pay.check is probably a plain lookup with no lasting effect, and that is worth confirming.

I considered the smaller fix of making check_line itself compare the wild prefix with the full run. It would have to call pay.check from inside the counting loop and would still leave the choice between sides resting on length, so the same decision would live in two places. Keeping check_line a pure counter that also reports how many wilds open the run, and making one choice afterwards, is easier to follow.

I also do not want to try every shorter prefix of a run. Four of a symbol cut down to three of the same symbol is a different question: if the paytable rejects the longer count, that looks like a matter for the paytable. The opening wilds are different because they are a complete run of another symbol that the scan happens to read through.

Ties need care, because a line that is already paid at its best price must come out exactly as it does now. The list therefore starts with the run that today's comparison picks: the longer side, or the left when they are equal. The other side follows, then the wilds from the left and from the right. A later candidate replaces an earlier one only when its value is strictly greater. If the first run pays and nothing beats it, the record has the same id, value, cells, class and side as before.

With the new lines, 1,1,1,3,2 yields two candidates from the left scan: symbol 3 with count 4, and symbol 1 with count 3. Under the prices above the second wins, the record carries 100, and the marked columns are 0 to 2. For 5,5,1,2,2 the candidates are three 5s from the left and three 2s from the right. Neither side opens with a wild, so there is nothing more to add, and the right run wins at 40 with columns 2, 3 and 4 marked and slRight as its side.

A run made only of wilds needs no extra candidate, since it is already listed with the wild as its symbol. The prefix is added only when it is shorter than the run it opens, and a prefix of zero falls out with the same check that drops a side that is not scanned. A prefix can never cover the whole line, so it is never flagged as five of a kind. That means 1,1,1,1,3 is classed as cw5OfKind when five 3s are the better price, but as cwNone when four wilds are.

The pay record deserves attention too. Today one GamePayRecord is passed by ref and reused for every payline, which is harmless with one lookup per line. Once several runs are priced in a row, a rejected or cheaper lookup could overwrite the best answer so far if PayLine fills the object it receives. Giving each candidate its own record avoids that whichever way GamePayRecord is defined, and the comparison uses its value only after pay.check has returned true.

A run now has four properties that travel together: symbol, count, side and whether it fills the line. The present code carries them as loose locals, and it ends up storing the right side's values in variables called sym_left and is5OfKind_left. A small private struct removes that confusion and lets the list hold the candidates by value, so deriving the wild prefix from a run cannot alter the run already listed. The comments that promise left-first scoring for equal runs also have to change, because that now holds only when the prices tie.

Callers keep the same calls. GameLogicClassic hands out the detailed list and the totals, and RollerDistributeClassic walks the same detailed records, so both see the higher values without any change in how they use the class. Total payout does go up wherever a line has a better run than the longest one. Whether a roller distribution or an expected return has been tuned to the old amounts still has to be checked before release.

Tests should pin the two examples with explicit prices, including the marked cells and the side. They should also cover a longer run that does not pay beside a shorter one that does, equal prices on both sides staying with today's pick, a line of wilds only still yielding one record classed as five of a kind, and a line where four wilds beat five of the following symbol. In each of these the line should contribute exactly one record.

@@ -4,6 +4,8 @@
  * check_not_betline price those tallies, and folds everything into per-type totals. The grid is
  * indexed roll[row][column], and each payline holds one row index per column; the injected PayLine
  * decides what pays, while this class finds runs and positions and records what PayLine approves.
+ * A payline is paid at most once, for the run that PayLine prices highest: the run from either
+ * enabled side, or the wilds that open it when they pay more than the run they belong to.
  * readConfig must load the paylines before the first check.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// When set, paylines are scanned from the first column; check_right enables the scan from
-        /// the last column, and equal runs from both sides are scored from the left.
+        /// the last column. With both set, the side that pays more is scored; equal prices are
+        /// settled by the order in which collect_runs lists the runs.
         /// </summary>
         private bool check_left;
 
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Symbol that matches anything in a run; a run made only of this symbol keeps the wild
-        /// itself as its symbol.
+        /// itself as its symbol. Wilds that open a longer run are also priced on their own.
         /// </summary>
         private int wild_sym;
 
@@ -54,6 +57,24 @@
         /// check_not_betline.
         /// </summary>
         private Hashtable syms;
+
+        /// <summary>
+        /// Runs the current payline could be paid for, rebuilt by collect_runs for each payline.
+        /// When prices tie, the earlier entry wins.
+        /// </summary>
+        private List<LineRun> runs;
+
+        /// <summary>
+        /// Matching cells counted from one end of a payline. sym is the wild when the run holds
+        /// nothing else, and is5OfKind is true when the run covers the whole payline.
+        /// </summary>
+        private struct LineRun
+        {
+            public int sym;
+            public int count;
+            public bool is_left;
+            public bool is5OfKind;
+        }
 
         public BetLine(PayLine pay, bool check_left, bool check_right, int wild_sym)
         {
@@ -64,6 +85,7 @@
             bet = new List<GameWinRecord>();
             total_bet = new List<GameTotalWinRecord>();
             syms = new Hashtable();
+            runs = new List<LineRun>();
         }
 
         public List<GameWinRecord> getBet()
@@ -142,46 +164,13 @@
 
         private void check_betline(int[][] roll)
         {
-            GamePayRecord oneWin = new GamePayRecord();
-            // For each payline, take the longer of the left and right runs; the right run is used
-            // only when strictly longer.
+            GamePayRecord oneWin;
+            LineRun run;
+            // Each payline yields at most one record, for the run that PayLine prices highest.
             for (int i = 0; i < betCfg.Length; i++)
             {
-                bool is_left = true;
-                int own_left = 0;
-                int own_right = 0;
-                int own_max = 0;
-                int sym = 0;
-                int sym_left = 0;
-                int sym_right = 0;
-                bool is5OfKind = false;
-                bool is5OfKind_right = false;
-                bool is5OfKind_left = false;
-
-                if (check_left)
-                {
-                    own_left = check_line(roll, betCfg[i], out sym_left, true, out is5OfKind_left);
-                }
-                if (check_right)
-                {
-                    own_right = check_line(roll, betCfg[i], out sym_right, false, out is5OfKind_right);
-                }
-                if (own_right > own_left)
-                {
-                    is_left = false;
-                    own_max = own_right;
-                    // From here on, sym_left and is5OfKind_left hold the chosen side's values,
-                    // whichever side was picked.
-                    sym_left = sym_right;
-                    is5OfKind_left = is5OfKind_right;
-                }
-                else if (own_left > 0)
-                {
-                    own_max = own_left;
-                }
-                // PayLine decides whether this symbol and run length pay; oneWin is passed by ref
-                // and reused across paylines.
-                if (own_max > 0 && pay.check(sym_left, own_max, GameTypeWin.wtBetline, ref oneWin))
+                collect_runs(roll, betCfg[i]);
+                if (best_run(out run, out oneWin))
                 {
                     GameWinRecord record = new GameWinRecord();
                     record.id = oneWin.id;
@@ -189,26 +178,99 @@
                     record.betline_id = i;
                     record.type = oneWin.type;
                     record.value = oneWin.value;
-                    record.cells = getSymList(roll, betCfg[i], own_max, is_left);
+                    record.cells = getSymList(roll, betCfg[i], run.count, run.is_left);
                     // A run covering the whole payline is classed as five-of-a-kind.
-                    record.classWin = is5OfKind_left ? GameClassWin.cw5OfKind : GameClassWin.cwNone;
-                    record.lineSide = is_left ? GameWinSideLine.slLeft : GameWinSideLine.slRight;
+                    record.classWin = run.is5OfKind ? GameClassWin.cw5OfKind : GameClassWin.cwNone;
+                    record.lineSide = run.is_left ? GameWinSideLine.slLeft : GameWinSideLine.slRight;
                     bet.Add(record);
                 }
             }
         }
 
         /// <summary>
+        /// Lists the runs a payline could be paid for: the longer side first (left when equal),
+        /// then the other side, then the wilds that open either one.
+        /// </summary>
+        private void collect_runs(int[][] roll, int[] line)
+        {
+            LineRun left = new LineRun();
+            LineRun right = new LineRun();
+            int wilds_left = 0;
+            int wilds_right = 0;
+
+            if (check_left)
+                left = check_line(roll, line, true, out wilds_left);
+            if (check_right)
+                right = check_line(roll, line, false, out wilds_right);
+
+            runs.Clear();
+            // A side that is not scanned keeps count 0 and is skipped by add_run.
+            add_run(right.count > left.count ? right : left);
+            add_run(right.count > left.count ? left : right);
+            add_wilds(left, wilds_left);
+            add_wilds(right, wilds_right);
+        }
+
+        private void add_run(LineRun run)
+        {
+            if (run.count > 0)
+                runs.Add(run);
+        }
+
+        /// <summary>
+        /// Adds the wilds that open a run as a run of their own. A run of wilds only is skipped,
+        /// since it is listed already. Example: W,W,W,3,2 gives three wilds beside four of 3.
+        /// </summary>
+        private void add_wilds(LineRun run, int wilds)
+        {
+            if (wilds < run.count)
+            {
+                run.sym = wild_sym;
+                run.count = wilds;
+                run.is5OfKind = false;
+                add_run(run);
+            }
+        }
+
+        /// <summary>
+        /// Prices every collected run and keeps the one worth most; a later run has to pay strictly
+        /// more to replace an earlier one. Returns false when PayLine approves none of them.
+        /// </summary>
+        private bool best_run(out LineRun run, out GamePayRecord win)
+        {
+            bool found = false;
+            run = new LineRun();
+            win = new GamePayRecord();
+
+            foreach (LineRun one in runs)
+            {
+                // Each run gets its own record, so pricing one cannot overwrite the best so far.
+                GamePayRecord onePay = new GamePayRecord();
+                if (pay.check(one.sym, one.count, GameTypeWin.wtBetline, ref onePay) &&
+                    (!found || onePay.value > win.value))
+                {
+                    found = true;
+                    run = one;
+                    win = onePay;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Counts the run of matching symbols along a payline from one end, stopping at the first
-        /// mismatch. sym starts as the wild, so the first non-wild cell fixes the symbol to match,
-        /// and wilds extend the run either way. Example with wild W and cells W,3,W,3,2 scanned
-        /// from the left: count 4, sym 3, is5OfKind false. is5OfKind is true whenever the run
-        /// covers the whole line, whatever its length.
-        /// </summary>
-        private int check_line(int[][] roll, int[] line, out int sym, bool is_left, out bool is5OfKind)
-        {
-            int count = 0;
-            sym = wild_sym;
+        /// mismatch. run.sym starts as the wild, so the first non-wild cell fixes the symbol to
+        /// match, and wilds extend the run either way. wilds is the number of wilds before that
+        /// cell, or the whole count in a run of wilds only. Example with wild W and cells
+        /// W,3,W,3,2 scanned from the left: count 4, sym 3, is5OfKind false, wilds 1. is5OfKind is
+        /// true whenever the run covers the whole line, whatever its length.
+        /// </summary>
+        private LineRun check_line(int[][] roll, int[] line, bool is_left, out int wilds)
+        {
+            LineRun run = new LineRun();
+            run.sym = wild_sym;
+            run.is_left = is_left;
+            wilds = 0;
 
             for (int i = 0; i < line.Length; i++)
             {
@@ -217,17 +279,20 @@
                 int index = is_left ? i : line.Length - i - 1;
                 int one = roll[line[index]][index];
 
-                if (sym == wild_sym || one == wild_sym || one == sym)
+                if (run.sym == wild_sym || one == wild_sym || one == run.sym)
                 {
                     if (one != wild_sym)
-                        sym = one;
-                    count++;
+                        run.sym = one;
+                    run.count++;
+                    // Still the wild only while no other symbol has been met.
+                    if (run.sym == wild_sym)
+                        wilds = run.count;
                 }
                 else
                     break;
             }
-            is5OfKind = line.Length == count;
-            return count;
+            run.is5OfKind = line.Length == run.count;
+            return run;
         }
 
         /// <summary>
